RFIDCodeAll holds a comma separated list of qualified codes, but the row only offers it as raw text. Anyone who wants one code has to split the text, test membership and watch the mapped length of the column themselves.

Let a row list its codes, say whether it holds a given code, and add or remove a single code. Adding must not store a duplicate, must refuse a blank code or one containing a comma, and must refuse a code that no longer fits, leaving the text untouched. Removing the last code leaves the value unset. Plain reads and writes of RFIDCodeAll stay as they are.

RFIDCodeAll is one string on the row, and its summary says that the qualified codes in it are separated by commas. The comment in the mapping says the same from the storage side: several codes share one S column, and the mapped length of 160 bounds the whole joined text, not each code. So the class already documents a list, but the only thing it gives a caller is the text of that list.

The setter makes the gap explicit. Its comment says that it neither splits the text nor checks it against the mapped length, and that callers handle both. That means the format rule and the limit both live in this class as knowledge, while the work of respecting them sits wherever a code is recorded or looked up. Two callers can easily disagree on blanks after a comma, on a trailing comma, or on what to do when the text is full.

The lookup is where a careless caller goes wrong most quietly. With RFIDCodeAll set to "E2001,E2002", a plain substring test for "E200" answers true, although no such code is in the list. Today nothing in the class offers a better question to ask. With the new method, ContainsRFIDCode("E200") compares against the two whole entries and answers false, while ContainsRFIDCode("E2002") answers true.

Length is the second trap. Suppose each code is 24 characters long. Six of them with five commas take 149 characters, which fits in 160. A seventh brings the text to 174. At present a caller can build that text and assign it, and the setter keeps it; whatever happens next happens further down, probably when the row is saved. I want the row itself to refuse at the moment the seventh code is added, while the caller still knows which code it was holding.

I considered putting the check into the RFIDCodeAll setter and decided against it. The setter accepts any text today, and probably the data layer fills the backing field or the property when it loads a row. A setter that throws or tidies the text would change results for code that works now, and could make an existing row unreadable. The property therefore stays a plain store, and the list rules apply only to callers who ask for list operations.

I also considered exposing the codes as a property returning a list. A public property on a data object can be picked up by data binding or by a serializer that walks properties, and a mutable list returned from it would suggest that adding to it alters the row, which it would not. Methods avoid both problems. GetRFIDCodes returns a fresh array, so changing the array cannot affect the stored text.

The separator and the limit become two constants next to the backing fields. The mapping then takes its MaxLength from RFIDCodeAllMaxLength, so the limit that AddRFIDCode enforces and the limit given to the mapping cannot drift apart. The value remains 160, so the column description is what it is now. I make the constants protected because they describe the row for its subclasses. The concrete type DvMonitorWorkOrderMoveEx inherits this generic base, so it gets the methods without any change of its own.

Reading is deliberately lenient, because text already in the column may have been written by hand-made joins. Parsing trims each part and skips empty ones. For the text "A1, B2,,A1" the list is A1, B2, A1 in that order. I keep the repeated A1 when reading, since GetRFIDCodes should report what is stored and not silently correct it. A null or empty RFIDCodeAll gives an empty array, so a caller can loop over the result directly.

Adding is strict. The code is trimmed, and a blank one or one containing a comma raises an ArgumentException, because storing "C3,D4" as one code would turn into two codes at the next read. If the code is already present, the method returns false and writes nothing. Otherwise it appends the code, joins the list, and stores it only when the joined text is at most 160 characters long. A text of exactly 160 is accepted.

A full list raises an InvalidOperationException instead of returning false. False already means that the code is in the list, which is harmless, whereas a code that does not fit is lost if nobody notices. Folding both into one return value would hide the case that matters. The assignment comes after the length test, so the row keeps its former text when the exception is thrown.

A successful add or remove rewrites the text in its plain form. Starting from "A1, B2,,A1", adding C3 gives "A1,B2,A1,C3": the stray blank and the empty entry go, which also frees space under the limit. Removing A1 from the starting text takes out both occurrences and leaves "B2", because after a removal the row must no longer claim to contain that code. Removing a code that is absent returns false and does not touch the text, stray blanks included.

When the last code is removed I store null, not an empty string. Null is what the string field holds before anything is assigned, so a row emptied this way looks like one that never had codes. Removal does not apply the length limit. If over-long text was assigned through the property, removal has to be able to shorten it, even when one step is not enough to bring it under 160.

Comparison is exact, including upper and lower case. If the readers deliver the same tag in different casing, that would count as two codes; whether that occurs still has to be checked, and I do not want to merge codes on a guess. I also treat only the ordinary comma as the separator. Text joined with a full-width comma would read as a single code, so it is worth checking that the code which writes this column uses the ordinary one.

A test should pin down the substring case with "E2001,E2002", the lenient read of "A1, B2,,A1", and the unset value giving an empty array. For adding it should cover a duplicate, a blank, an embedded comma, a text of exactly 160 characters and one of 161, with the old text confirmed after each refusal. For removing it should cover repeated codes, an absent code and the last code leaving null. One more test should assign over-long text through RFIDCodeAll and read it back unchanged, so that the plain property keeps its present behaviour.

@@ -2,12 +2,14 @@
  * Describes a row of the DvMonitorWorkOrderMove table as a generic data object. InitOrm builds an
  * Orm description that pairs each table column with a protected backing field. For each pair it
  * records the key flag, length and type code, and it calls BuildReflectinfo once at the end. The
- * properties below only read and write those fields, with no conversion or validation. A concrete
+ * properties below only read and write those fields, with no conversion or validation. The RFID
+ * code methods at the end go further and treat the text of RFIDCodeAll as a list. A concrete
  * type T must inherit this class and offer a parameterless constructor, as the where clause
  * requires. Integer members are nullable here, while the DateTime and bool members are not, which
  * decides what an unset value reads as.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using ga.dal;
@@ -274,7 +276,7 @@
         fm.IsKey      = false;         
         // RFIDCodeAll keeps several codes in one S column. Its mapped length of 160 therefore
         // bounds the whole joined text, not each code.
-        fm.MaxLength  = 160;
+        fm.MaxLength  = RFIDCodeAllMaxLength;
         fm.DataType   = "S";
         p.AddNewFieldMap(fm);
         
@@ -350,6 +352,14 @@
         p.BuildReflectinfo();
     }
     #region 字段定义
+    /// <summary>
+    /// Mapped length of RFIDCodeAll. It bounds the whole joined text, separators included.
+    /// </summary>
+    protected const int RFIDCodeAllMaxLength = 160;
+    /// <summary>
+    /// Separates the codes inside RFIDCodeAll, so it can never be part of a code.
+    /// </summary>
+    protected const char RFIDCodeSeparator = ',';
     /// <summary>
     /// Integer columns are int? here, so null can stand for a missing value. This differs from
     /// DvPlcStation, where the same-named DBNumber and StartAddress are plain int and read 0 when
@@ -754,6 +764,7 @@
     }
     ///<summary>
     ///RFID解析合格码（逗号分割)
+    ///逐个读取或增删时使用GetRFIDCodes、ContainsRFIDCode、AddRFIDCode、RemoveRFIDCode
     ///</summary>
     public string RFIDCodeAll
     {
@@ -764,7 +775,8 @@
         set
         {
             // The setter stores the list as one string. It does not split the text or check it
-            // against the mapped length of 160, so callers handle both.
+            // against the mapped length. AddRFIDCode does both for callers that record one code
+            // at a time.
             _RFIDCodeAll = value;
         }
     }
@@ -871,6 +883,88 @@
             // SubLineCode. The three are set separately.
             _SubLineName = value;
         }
+    }
+    #endregion
+    #region RFID合格码操作
+    /// <summary>
+    /// Returns the codes held in RFIDCodeAll in their stored order, without surrounding blanks and
+    /// empty entries. An unset value gives an empty array.
+    /// </summary>
+    public string[] GetRFIDCodes()
+    {
+        return ParseRFIDCodes().ToArray();
+    }
+    /// <summary>
+    /// Tells whether RFIDCodeAll holds exactly this code. Part of a longer code does not count.
+    /// </summary>
+    public bool ContainsRFIDCode(string code)
+    {
+        return code != null && ParseRFIDCodes().Contains(code.Trim());
+    }
+    /// <summary>
+    /// Appends one code to RFIDCodeAll. Returns false when the code is already in the list. Throws
+    /// ArgumentException for a blank code or one with a separator in it, and
+    /// InvalidOperationException when the joined text would exceed the mapped length. RFIDCodeAll
+    /// changes only when the result is true.
+    /// </summary>
+    public bool AddRFIDCode(string code)
+    {
+        string newCode = code == null ? string.Empty : code.Trim();
+        if (newCode.Length == 0 || newCode.IndexOf(RFIDCodeSeparator) >= 0)
+        {
+            throw new ArgumentException("The RFID code must not be blank or contain a comma.", "code");
+        }
+        List<string> codes = ParseRFIDCodes();
+        if (codes.Contains(newCode))
+        {
+            return false;
+        }
+        codes.Add(newCode);
+        string joined = string.Join(RFIDCodeSeparator.ToString(), codes.ToArray());
+        if (joined.Length > RFIDCodeAllMaxLength)
+        {
+            throw new InvalidOperationException("The RFID code does not fit into RFIDCodeAll.");
+        }
+        _RFIDCodeAll = joined;
+        return true;
+    }
+    /// <summary>
+    /// Takes every occurrence of one code out of RFIDCodeAll. Returns false, and leaves the text
+    /// alone, when the code is not in the list.
+    /// </summary>
+    public bool RemoveRFIDCode(string code)
+    {
+        string oldCode = code == null ? string.Empty : code.Trim();
+        List<string> codes = ParseRFIDCodes();
+        if (codes.RemoveAll(delegate(string item) { return item == oldCode; }) == 0)
+        {
+            return false;
+        }
+        // An emptied list goes back to null, the same value as a row that never had a code.
+        _RFIDCodeAll = codes.Count == 0
+            ? null
+            : string.Join(RFIDCodeSeparator.ToString(), codes.ToArray());
+        return true;
+    }
+    /// <summary>
+    /// Splits RFIDCodeAll into trimmed, non-empty codes. Repeated codes are kept as stored.
+    /// </summary>
+    private List<string> ParseRFIDCodes()
+    {
+        List<string> codes = new List<string>();
+        if (_RFIDCodeAll == null)
+        {
+            return codes;
+        }
+        foreach (string part in _RFIDCodeAll.Split(RFIDCodeSeparator))
+        {
+            string code = part.Trim();
+            if (code.Length > 0)
+            {
+                codes.Add(code);
+            }
+        }
+        return codes;
     }
     #endregion
 }
